The per-level volume filter in the Market Bid-Ask indicator is written out twice, once for asks and once for bids. A change to the filter rule can therefore land on one side and not the other. The per-bar totals are kept as instance state even though they only matter inside a single calculation. The loop also carries an empty branch, and the constructor applies the colours a redundant extra time. I want this tidied so the filter rule exists in one place. Plotted values, filter semantics, colours and the public properties must stay exactly as they are.

OnCalculate walks the candle from High down to Low in TickSize steps and asks for the price-volume info at each level. When there is info, it tests the ask and the bid against the same rule: the volume is at most FilterMax, or FilterMax is below 1, and the volume is at least FilterMin. The two tests are character-for-character the same except for pvi.Ask versus pvi.Bid. That is the main weakness. Someone adjusting the rule, for example making the minimum strict or treating FilterMax differently, has to remember to do it twice. If they forget, asks and bids are filtered unevenly, and nothing in the plot makes that obvious.

I'll pull the rule into one private predicate that takes a decimal volume and returns the same boolean expression. I'll place it right after the FilterMax property, next to the filter settings it reads, and give it a short doc comment describing the bounds. Both call sites in the loop then read as "if this volume passes the filter". The worked example comment (FilterMin 5, FilterMax 50, asks of 3, 40 and 60) stays where the filter is applied, because it still describes exactly what happens there.

The second weakness is _TotalAsk and _TotalBid. They are instance fields whose doc comment admits they are reset at the start of every OnCalculate. Nothing else reads them. They are also zeroed a second time at the end of the constructor, which is pure noise. I'll make them locals, totalAsk and totalBid, declared at the top of OnCalculate, and drop the fields, their comment and the constructor resets. The `first` field stays; I'm not touching anything just because it looks unused. TotalBars stays for the same reason, since the constructor still assigns it.

Inside the loop, `if (pvi == null)` has an empty body, containing only a whitespace line, and all the work sits in the else. Inverting it to `if (pvi != null)` removes the dead branch without changing behaviour. Levels without info still contribute nothing, as the comment above the loop already says.

In the constructor, the AskColor and BidColor setters each call SetupColors. After `BidColor = ...` runs, both series already carry the final up and down colours, so the explicit SetupColors() right after it does nothing new. I'll remove that call. I deliberately leave `FilterMax = 0; FilterMin = 0;` in place even though the backing fields already start at 0. Those assignments go through the setters and call RecalculateValues. Turning them into field defaults would quietly change construction behaviour, and that is outside this refactor.

Edge cases come through unchanged because the predicate is the same expression. A FilterMax of 0 or any negative value disables the upper bound. A FilterMin of 0 lets every level through on the lower side. If FilterMin is above a positive FilterMax, no level passes, and both candles sit at 0. pvi.Ask and pvi.Bid are decimals, so the predicate takes a decimal, and comparisons against the int properties behave as they do now.

A concrete case, with FilterMin 10 and FilterMax 100 as the tests construct it, and a candle with two levels: ask 5 with bid 40, and ask 120 with bid 100. Today, 5 fails the minimum and 120 fails the maximum, so _TotalAsk ends at 0. Bid 40 and bid 100 both pass, since the bound is inclusive, so _TotalBid ends at -140. The ask candle gets Close and High 0 with Low 0; the bid candle gets Close -140, High 0 and Low -140. With the shared predicate and locals, the same inputs give the same numbers. After setting FilterMax to 0, as the tests also do, ask 120 passes and totalAsk becomes 120 in both versions, while bids stay at -140.

A test worth having feeds such a candle and asserts the ask and bid series values for a bounded FilterMax and again for FilterMax 0. The boundary values matter too: a volume equal to FilterMin or to FilterMax must count. Such a test locks both sides to the one rule. The object-initializer construction with FilterMin and FilterMax still compiles and behaves as before, because the property names, setters and defaults are untouched.

@@ -21,11 +21,6 @@
         private readonly CandleDataSeries _Indicator1 = new CandleDataSeries("Indicator Asks");
         private readonly CandleDataSeries _Indicator2 = new CandleDataSeries("Indicator Bids");
 
-        /// <summary>
-        /// Per-bar running totals, reset at the start of each OnCalculate.
-        /// </summary>
-        decimal _TotalAsk = 0;
-        decimal _TotalBid = 0;
         bool first = true;
         #endregion
         #region Цвет
@@ -68,6 +63,14 @@
             set { _FilterMax = value; RecalculateValues(); }
         }
         /// <summary>
+        /// True when a single level volume is at least FilterMin and, unless FilterMax is below 1,
+        /// at most FilterMax. Asks and bids are tested with the same rule.
+        /// </summary>
+        private bool PassesVolumeFilter(decimal volume)
+        {
+            return (volume <= FilterMax || FilterMax < 1) && volume >= FilterMin;
+        }
+        /// <summary>
         /// Lower volume limit per price level. At 0 every level passes.
         /// </summary>
         private int _FilterMin = 0;
@@ -86,13 +89,10 @@
             DataSeries.Add(_Indicator2);
             AskColor = Color.FromRgb(0, 80, 0);
             BidColor = Color.FromRgb(255, 0, 0);
-            SetupColors();
             TotalBars = 0;
             Panel = IndicatorDataProvider.NewPanel;
             FilterMax = 0;
             FilterMin = 0;
-            _TotalAsk = 0;
-            _TotalBid = 0;
         }
         /// <summary>
         /// Both series use the same up and down colours.
@@ -107,8 +107,8 @@
         }
         protected override void OnCalculate(int bar, decimal value)
         {
-            _TotalAsk = 0;
-            _TotalBid = 0;
+            decimal totalAsk = 0;
+            decimal totalBid = 0;
 
             IndicatorCandle candle = GetCandle(bar);
             decimal price = candle.High;
@@ -116,40 +116,33 @@
             // nothing.
             while (price >= candle.Low)
             {
-
                 var pvi = candle.GetPriceVolumeInfo(price);
 
-                if (pvi == null)
-                {
-
-                    
-                }
-                else
+                if (pvi != null)
                 {
                     // Ask and bid are filtered separately at each level. Example with FilterMin 5
                     // and FilterMax 50: an ask of 3 is excluded, 40 is counted, 60 is excluded.
                     // With FilterMax 0 the 60 would count too.
-                    if ((pvi.Ask <= FilterMax || FilterMax < 1) && pvi.Ask >= FilterMin)
+                    if (PassesVolumeFilter(pvi.Ask))
                     {
-                        _TotalAsk += pvi.Ask;                        
+                        totalAsk += pvi.Ask;
                     }
-                    if ((pvi.Bid <= FilterMax || FilterMax < 1) && pvi.Bid >= FilterMin)
+                    if (PassesVolumeFilter(pvi.Bid))
                     {
                         // Bids are subtracted, so their total is negative and plots below zero.
-                        _TotalBid -= pvi.Bid;
+                        totalBid -= pvi.Bid;
                     }
                 }
                 price -= TickSize;
-
             }
             // The ask candle spans from 0 up to the ask total, and the bid candle spans from the
             // negative bid total up to 0.
-            _Indicator1[bar].Close = _TotalAsk;
-            _Indicator1[bar].High = _TotalAsk;
+            _Indicator1[bar].Close = totalAsk;
+            _Indicator1[bar].High = totalAsk;
             _Indicator1[bar].Low = 0;
-            _Indicator2[bar].Close = _TotalBid;
+            _Indicator2[bar].Close = totalBid;
             _Indicator2[bar].High = 0;
-            _Indicator2[bar].Low = _TotalBid;
+            _Indicator2[bar].Low = totalBid;
         }
         int TotalBars = 0;
     }
